The first page of the quick WIFI wizard shows only a combo box with the bare labels "AP" and "STA". Someone who does not already know these terms has nothing to go on when picking a mode, and this choice shapes the rest of the setup. The page should show a short explanation of the selected mode, in the current language, that updates as the selection changes.

Today the page has one label reading "Wifi Mode" (or its Chinese form), a drop-down list holding "AP" and "STA", and the Previous and Next buttons docked in the bottom panel. SetPub maps Mode 0 to index 0 and any other value to index 1, and GetPub writes the index back into Mode. Nothing on the page says what the two choices mean, so the user has to know the abbreviations already. The page is 170 high and the button panel takes 36 at the bottom. That leaves plenty of empty space under the combo box at y 9.

I want a second, read-only label under the combo box whose text depends on the selected index. I will create it in InitializeComponent with the other controls, give it the file's comment-block layout section, add it to Controls next to lblMode, and hold it in a private field like the other controls. Its text comes from IniSettings.GetLanguageString, which the page already uses for the mode label, so it follows the same language setting. I will set it at 12, 44 with size 390 by 60. That ends at 104, well above the button panel. I will grey it with SystemColors.GrayText so it reads as a hint and not as a field.

To keep the text current I will handle cmbMode.SelectedIndexChanged rather than setting the text inside SetPub. A user who changes the drop-down never goes through SetPub, and the event covers both paths. I could have put the wording into the combo items themselves, but GetPub relies on SelectedIndex and the frmQuickWifi host only calls SetPub, GetPub and the two click events. Longer item texts would crowd the 100-wide combo and would change what the list shows. The handler is wired inside InitializeComponent, but the index is first set in SetPub, which the constructor calls after InitializeComponent returns. So the label always exists when the handler runs.

Edge cases: setting SelectedIndex to the value it already has does not raise the event. That is harmless, because the label only ever changes through that same event and so already matches. The constructor's SetPub call moves the index from -1 to 0 or 1, probably 0 since a fresh WifiPubParameters likely has Mode 0, so the hint is filled in before the page is shown. Index -1 never comes back, because the list is a fixed two-item DropDownList. GetPub, the events and the Mode mapping stay exactly as they are, so the host is unaffected.

For example, SetPub with Mode 0 still selects index 0, and now the hint reads "The device opens its own hotspot that other devices join." SetPub with Mode 5 still selects index 1, GetPub still returns Mode 1, and the hint reads "The device joins an existing wireless network as a client." A test should check that the hint text matches the selected index after SetPub, that it follows a user change from AP to STA, and that GetPub's result is unchanged.

@@ -22,6 +22,7 @@
 
         private Label lblMode;
         private ComboBox cmbMode;
+        private Label lblModeHint;
         private Panel pnlButton;
         private Button btnPrevious;
         private Button btnNext;
@@ -58,9 +59,19 @@
             if (ClickNext != null) ClickNext(this, e);
         }
 
+        private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Explain the selected mode so the user knows what AP and STA mean before going on.
+            if (cmbMode.SelectedIndex == 0)
+                lblModeHint.Text = IniSettings.GetLanguageString("The device opens its own hotspot that other devices join.", "设备作为热点，其他设备连接到本设备。");
+            else
+                lblModeHint.Text = IniSettings.GetLanguageString("The device joins an existing wireless network as a client.", "设备作为客户端，连接到已有的无线网络。");
+        }
+
         private void InitializeComponent()
         {
             this.lblMode = new Label();
+            this.lblModeHint = new Label();
             this.cmbMode = new ComboBox();
             this.pnlButton = new Panel();
             this.btnPrevious = new Button();
@@ -81,6 +92,14 @@
             this.cmbMode.Location = new Point(99, 9);
             this.cmbMode.Name = "cmbMode";
             this.cmbMode.Size = new Size(100, 25);
+            this.cmbMode.SelectedIndexChanged += new EventHandler(this.cmbMode_SelectedIndexChanged);
+            // 
+            // lblModeHint
+            // 
+            this.lblModeHint.ForeColor = SystemColors.GrayText;
+            this.lblModeHint.Location = new Point(12, 44);
+            this.lblModeHint.Name = "lblModeHint";
+            this.lblModeHint.Size = new Size(390, 60);
             // 
             // pnlButton
             // 
@@ -110,6 +129,7 @@
             // 
             this.Controls.Add(this.cmbMode);
             this.Controls.Add(this.lblMode);
+            this.Controls.Add(this.lblModeHint);
             this.Controls.Add(this.pnlButton);
             this.Font = new Font("微软雅黑", 9F);
             this.Name = "WifiType";
